The part of generateTypeInfo that decides the name a member is cached under is harder to follow than the rules it expresses. The attribute lookup is spelled out in full for both JsonProperty and DataMember. The fallback for members without either attribute stores the same entry from two separate nested branches, with a jump out of the loop in one of them. Please simplify this so that each rule reads once and the fallback has a single outcome. Which members are cached, under which names and with which store options must not change.

The naming step looks for a JsonPropertyAttribute first and, if there is none, for a DataMemberAttribute. Both lookups are the same chain: GetCustomAttributes with the attribute type and true, then OfType for that type, then FirstOrDefault. Each one names its attribute type twice, so anyone adjusting a lookup has to keep the two mentions in step and then repeat the adjustment in the other lookup.

When neither attribute is found, the public-member settings decide. The property rule sits under ProcessPublicProperties and the field rule under ProcessPublicFields, and each has its own inner condition and its own copy of the assignment to memberInfos[item.Name]. The property branch also ends in a continue. That jump suggests the field check must be kept away from a member that has already been accepted, but this is not a real danger: a reflected member is a PropertyInfo or a FieldInfo, never both, so the second cast gives null for any property. The jump only makes the reader stop and work that out.

For the lookups I want one small generic method that takes the member and returns the first attribute of the requested type, or null. The attribute type then appears once at each use, and the two null checks that follow can stay as they are. I keep the inherit argument fixed at true inside the method, because both lookups pass true today and a parameter would only offer a choice that neither makes. Constraining the type parameter to Attribute fits what GetCustomAttributes accepts and allows the null result.

For the fallback I prefer two named conditions, one for a public property and one for a public field, followed by a single assignment when either holds. Moving the whole fallback into a predicate of its own would also work, but it would need both the member and the settings passed in, and it would take the rule away from the naming order it completes. Flattening the attribute branches with more early jumps is another option. It would reindent a good deal of code and lean further on the very construct that makes this part awkward.

The details of the conditions have to survive. A property qualifies when either GetSetMethod or GetGetMethod returns something, so the two accessor tests stay joined by an or, inside parentheses, behind the null check. Each setting comes first in its condition, so with ProcessPublicProperties off no accessor is looked up, just as now. The comment explaining that the argument-free accessor calls see only public accessors still applies and stays beside the test it describes.

Take a property Total with a public getter and no setter, no naming attribute, and both settings on. Today GetSetMethod gives null and GetGetMethod does not, so the entry Total is stored and the continue skips the field check. In the new form publicProperty is true, publicField is false because the cast to FieldInfo gives null, and the same entry Total is stored once. Now take a public field Count with ProcessPublicFields off: the present code never enters the field branch, and the new condition is false at its first operand, so neither form stores anything.

The serializer and the deserializer both get their map from GetTypeInfo and read ShouldStrore from its entries, so the keys and flags are what matter to them. The fallback still builds a plain ExtendedMemberInfo under the member's own name, and the JsonProperty branch still derives its store option from IgnoreNullValue. Assignment still goes through the indexer at the same point in each pass, so a later member mapping to a taken key replaces the earlier entry as before.

A test should pin the resulting keys for one type that mixes the cases: a property with only a public getter, one with only a public setter, one with no public accessor, a public field and a private field, none of them carrying a naming attribute. Running it under all four combinations of the two settings covers the merged condition. Adding one member with JsonProperty, one with DataMember and one with both checks that the shared lookup keeps JsonProperty ahead of DataMember.

@@ -224,14 +224,14 @@
                 }
 
                 // if JsonProperty, use name instead
-                var jsonProp = item.GetCustomAttributes(typeof(JsonPropertyAttribute), true).OfType<JsonPropertyAttribute>().FirstOrDefault();
+                var jsonProp = findAttribute<JsonPropertyAttribute>(item);
                 if (jsonProp != null)
                 {
                     memberInfos[jsonProp.Name] = new ExtendedMemberInfo(item) { ShouldStrore = jsonProp.IgnoreNullValue ? ExtendedMemberInfo.StoreOption.IgnoreNull : ExtendedMemberInfo.StoreOption.Store };
                 }
                 else
                 {
-                    var prop = item.GetCustomAttributes(typeof(DataMemberAttribute), true).OfType<DataMemberAttribute>().FirstOrDefault();
+                    var prop = findAttribute<DataMemberAttribute>(item);
                     // A DataMember without a name goes by the member's own name.
                     if (prop != null)
                     {
@@ -239,29 +239,20 @@
                     }
                     else
                     {
-                        if (settings.ProcessPublicProperties)
+                        // The argument-free GetSetMethod and GetGetMethod return only public
+                        // accessors, so a property qualifies with at least one public
+                        // accessor; one with a public setter but no public getter is cached
+                        // yet never written by SerializeObject.
+                        var propInfo = item as PropertyInfo;
+                        bool publicProperty = settings.ProcessPublicProperties && propInfo != null
+                            && (propInfo.GetSetMethod() != null || propInfo.GetGetMethod() != null);
+
+                        var fieldInfo = item as FieldInfo;
+                        bool publicField = settings.ProcessPublicFields && fieldInfo != null && fieldInfo.IsPublic;
+
+                        if (publicProperty || publicField)
                         {
-                            // property with a getter or setter
-                            var propInfo = item as PropertyInfo;
-                            // The argument-free GetSetMethod and GetGetMethod return only public
-                            // accessors, so a property qualifies with at least one public
-                            // accessor; one with a public setter but no public getter is cached
-                            // yet never written by SerializeObject.
-                            if (propInfo != null && ((propInfo.GetSetMethod() != null) || (propInfo.GetGetMethod()) != null))
-                            {
-                                memberInfos[item.Name] = new ExtendedMemberInfo(item);
-                                continue;
-                            }
-                        }
-
-                        if (settings.ProcessPublicFields)
-                        {
-                            // public field
-                            var fieldInfo = item as FieldInfo;
-                            if (fieldInfo != null && fieldInfo.IsPublic)
-                            {
-                                memberInfos[item.Name] = new ExtendedMemberInfo(item);
-                            }
+                            memberInfos[item.Name] = new ExtendedMemberInfo(item);
                         }
                     }
                 }
@@ -269,5 +260,13 @@
 
             return memberInfos;
         }
+
+        /// <summary>
+        /// Returns the member's first attribute of the given type, or null when it has none.
+        /// </summary>
+        private static T findAttribute<T>(MemberInfo item) where T : Attribute
+        {
+            return item.GetCustomAttributes(typeof(T), true).OfType<T>().FirstOrDefault();
+        }
     }
 }
